The drawing round-trip coverage is thin and partly fragile. The only drawing test creates a drawing numbered "A-201" and then expects exactly one drawing with that number on the second device. Its own comment admits that earlier runs leave files behind on the shared server, so a drawing from an earlier run makes that lookup fail. Several outcomes are also never checked: that the creating device ends up with the server's copy and no leftover local duplicate, that several drawings each keep their own file, and that a drawing stays in its own project.

The one drawing test signs in as alice on project 11 and builds a `Drawing` with the fixed number "A-201". It saves the attachment, commits a NEW_DRAWING transaction and synchronizes. Then it signs in as bob on a fresh device, synchronizes project 11 and picks the drawing with `Single(item => item.Number == "A-201")`. It randomises the file content and the client reference. The comment next to that says this keeps byte comparisons "from matching a file from an earlier run on the shared server". So the author expects the server's data to outlive a run, and the drawing number is the one value left fixed.

Take a second run against a server that still holds the first run's drawing. Under the present lines bob's project 11 then has two drawings numbered "A-201". `Single` throws, and the test fails before it compares anything. With a per-call number such as "A-" followed by the first eight hex characters of a fresh Guid (for example "A-3f9c0d12"), the same lookup finds exactly one drawing on every run. So the check stays as strict as it is today. I keep `Single` and do not loosen it to `First`, because finding one match is part of what the test asserts.

The second gap is what the test leaves unchecked. The creating device is only asked whether `UnsubmittedTransactions` is empty. Nobody looks at alice's own project after the synchronize. Given the existing comment "Positive ids show that both the drawing and its file came from the server", the local drawing starts at Id -1. After the round trip it should probably be replaced by the server's copy. A bug that keeps both the local copy and the server copy would go unnoticed today. A `Single` lookup by the unique number on alice's side catches exactly that duplicate, and the positive `Id` and `DrawingFile.Id` checks catch a device that never took the server's copy. Reading the file back through both `GetDrawing` and `StoredFile` shows that the upload and the local attachment agree.

Third, with only one drawing per test, a sync that attached the wrong file to a drawing could still pass. For example, it could resolve files by position, or always hand back the latest upload. Two drawings created one after the other, each with its own content, catch that. Each received drawing must carry its own name and its own bytes, and the two must have different drawing ids and different file ids.

Fourth, project scoping. The seed test calls `GetDrawings().Single()` on project 10 and relies on no other test adding a drawing there. A drawing committed to project 11 that leaked into project 10 would break that test and, worse, would be a real sync bug. I add a test where alice creates a drawing on project 11 and bob, who has both projects, finds it in 11 and not in 10. It pins down the rule that the seed test already depends on without stating it.

To keep four tests from repeating the same fifteen lines of setup, I pull the drawing construction into a helper. It builds the `Drawing` and its `File`, saves the attachment and commits the transaction. It returns the drawing together with the bytes it uploaded. It deliberately does not synchronize, so each test decides when the round trip happens. The number, the content and the reference are all unique per call, and the file name follows the number as "A-201.pdf" followed "A-201". The MD5 is computed the same way as today, lower-case hex of `MD5.HashData`. The comment about saving bytes before committing moves into the helper, and the comment about unique content becomes part of the helper's summary, now covering the number as well.

A second small helper opens a project container for a signed-in device and synchronizes it, because every drawing test repeats `ProjectStateContainer.GetForProject(device.Item3, device.Item1, device.Item2, device.Item2.Projects.GetById(id))` followed by `Synchronize()`. It takes the tuple that `SignedInDevice` returns and reads the same items, so the calls stay the same. I leave the seed test as it is. Its inline call does the same thing and is not part of the drawing flow.

An alternative would be to make the new number deterministic, such as "A-201" plus a run counter. But no state survives between runs on the client side, and the server keeps whatever earlier runs created. Only a fresh Guid guarantees uniqueness. Another option would be to filter bob's drawings by the uploaded bytes instead of the number. That mixes the lookup with the assertion and fetches every file. The number is what a user would search by, so I use it.

In the multi-drawing test I synchronize after each commit rather than batching both transactions. Both drawings carry Id -1 as their local placeholder, the same value the existing test uses. I do not know from here whether the container gives two pending drawings with equal placeholder ids distinct local identities. Syncing between commits still tests the file association on the server and on the receiving device. It also checks that the second sync leaves the first drawing as it was. Batched submission can get its own test once local id assignment is known.

Apart from the number and file name, the existing test keeps every assertion it has today: the empty unsubmitted list, the positive ids on bob's side, and both byte comparisons. The name "Roof plan" stays, and the number is now random instead of "A-201". Bob's device is opened through the new helper, which does exactly what the two inline lines did.

All new tests stay on projects 10 and 11 with the seeded accounts, and only add drawings to 11. They leave the seed test's assumptions about project 10 alone and do not depend on the order in which xunit runs the collection. Every sign-in uses a fresh device id through `SignedInDevice`, so no container state carries over between the creating and the receiving device. `Materialize()` is called on each received drawing before its `DrawingFile` is read, the same way as in the existing test.

What the tests pin down, then: a unique number per created drawing, found exactly once on both devices. Server-assigned positive ids on the creating device after its own synchronize. Byte-for-byte equality of each uploaded file through both `GetDrawing` and `StoredFile`. Distinct ids and names when there are several drawings. And no trace of a project 11 drawing in project 10. No production code changes, and no existing check is weakened.

@@ -36,6 +36,38 @@
             var core = new CoreStateContainer(settings, api);
             core.Synchronize();
             return Tuple.Create(api, core, settings);
+        }
+
+        ProjectStateContainer SynchronizedProject(Tuple<ServerApiV3, CoreStateContainer, DeviceSettings> device, int projectId)
+        {
+            var project = ProjectStateContainer.GetForProject(device.Item3, device.Item1, device.Item2, device.Item2.Projects.GetById(projectId));
+            project.Synchronize();
+            return project;
+        }
+
+        /// <summary>
+        /// Saves a new drawing's file and commits the transaction that creates it, without
+        /// synchronizing. Number, file content and reference are unique per call, because earlier
+        /// runs on the shared server leave their drawings and files behind.
+        /// </summary>
+        async Task<Tuple<Drawing, byte[]>> CommitNewDrawing(ProjectStateContainer project, CoreStateContainer core, string email, int projectId, string name)
+        {
+            var bytes = Encoding.UTF8.GetBytes("drawing " + Guid.NewGuid());
+            var reference = Guid.NewGuid().ToString();
+            var number = "A-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var drawing = new Drawing
+            {
+                Id = -1, ProjectId = projectId, Name = name, Number = number, Revision = "A", Current = true,
+                DrawingFile = new VelteVik.Data.Storage.Model.File
+                {
+                    Name = number + ".pdf", ContentType = "application/pdf", ClientReference = reference, AttachmentName = reference,
+                    DataMD5 = Convert.ToHexString(MD5.HashData(bytes)).ToLowerInvariant()
+                }
+            };
+            // The file bytes are saved before the transaction that references them is committed.
+            await project.SaveAttachment(drawing.DrawingFile, bytes);
+            project.CommitTransaction(core.GetUserFromEmail(email), project.CreateTransaction(TransactionType.NEW_DRAWING, project.Drawings, drawing));
+            return Tuple.Create(drawing, bytes);
         }
 
         [Fact]
@@ -85,32 +117,16 @@
         public async Task DrawingCreatedOnOneDevice_ComesDownOnAnother_WithItsUploadedFile()
         {
             var a = await SignedInDevice("alice@builder.example", "alice-password");
-            var projectA = ProjectStateContainer.GetForProject(a.Item3, a.Item1, a.Item2, a.Item2.Projects.GetById(11));
-            projectA.Synchronize();
-            // Unique content keeps the byte comparisons below from matching a file from an earlier
-            // run on the shared server.
-            var bytes = Encoding.UTF8.GetBytes("drawing " + Guid.NewGuid());
-            var reference = Guid.NewGuid().ToString();
-            var drawing = new Drawing
-            {
-                Id = -1, ProjectId = 11, Name = "Roof plan", Number = "A-201", Revision = "A", Current = true,
-                DrawingFile = new VelteVik.Data.Storage.Model.File
-                {
-                    Name = "A-201.pdf", ContentType = "application/pdf", ClientReference = reference, AttachmentName = reference,
-                    DataMD5 = Convert.ToHexString(MD5.HashData(bytes)).ToLowerInvariant()
-                }
-            };
-            // The file bytes are saved before the transaction that references them is committed.
-            await projectA.SaveAttachment(drawing.DrawingFile, bytes);
-            projectA.CommitTransaction(a.Item2.GetUserFromEmail("alice@builder.example"), projectA.CreateTransaction(TransactionType.NEW_DRAWING, projectA.Drawings, drawing));
+            var projectA = SynchronizedProject(a, 11);
+            var uploaded = await CommitNewDrawing(projectA, a.Item2, "alice@builder.example", 11, "Roof plan");
+            var bytes = uploaded.Item2;
             projectA.Synchronize();
             // Nothing left unsubmitted means the server took the transaction.
             Assert.Empty(projectA.UnsubmittedTransactions);
 
             var b = await SignedInDevice("bob@builder.example", "bob-password");
-            var projectB = ProjectStateContainer.GetForProject(b.Item3, b.Item1, b.Item2, b.Item2.Projects.GetById(11));
-            projectB.Synchronize();
-            var received = projectB.GetDrawings().Single(item => item.Number == "A-201");
+            var projectB = SynchronizedProject(b, 11);
+            var received = projectB.GetDrawings().Single(item => item.Number == uploaded.Item1.Number);
             received.Materialize();
             // Positive ids show that both the drawing and its file came from the server.
             Assert.True(received.Id > 0);
@@ -120,5 +136,64 @@
             Assert.Equal(bytes, (await b.Item1.StoredFile(received.DrawingFile.Id)).Data);
             Assert.Equal(bytes, projectB.GetDrawing(received));
         }
+
+        [Fact]
+        public async Task CreatingDevice_HoldsTheServersCopyAfterSync()
+        {
+            var a = await SignedInDevice("alice@builder.example", "alice-password");
+            var projectA = SynchronizedProject(a, 11);
+            var uploaded = await CommitNewDrawing(projectA, a.Item2, "alice@builder.example", 11, "Section A-A");
+            projectA.Synchronize();
+
+            // Exactly one match: the local copy is replaced, not kept beside the server's.
+            var own = projectA.GetDrawings().Single(item => item.Number == uploaded.Item1.Number);
+            own.Materialize();
+            Assert.True(own.Id > 0);
+            Assert.True(own.DrawingFile.Id > 0);
+            Assert.Equal(uploaded.Item2, projectA.GetDrawing(own));
+            Assert.Equal(uploaded.Item2, (await a.Item1.StoredFile(own.DrawingFile.Id)).Data);
+        }
+
+        [Fact]
+        public async Task SeveralDrawings_EachComeDownWithTheirOwnFile()
+        {
+            var a = await SignedInDevice("alice@builder.example", "alice-password");
+            var projectA = SynchronizedProject(a, 11);
+            var first = await CommitNewDrawing(projectA, a.Item2, "alice@builder.example", 11, "Ground floor plan");
+            projectA.Synchronize();
+            var second = await CommitNewDrawing(projectA, a.Item2, "alice@builder.example", 11, "First floor plan");
+            projectA.Synchronize();
+            Assert.Empty(projectA.UnsubmittedTransactions);
+
+            var b = await SignedInDevice("bob@builder.example", "bob-password");
+            var projectB = SynchronizedProject(b, 11);
+            var receivedFirst = projectB.GetDrawings().Single(item => item.Number == first.Item1.Number);
+            var receivedSecond = projectB.GetDrawings().Single(item => item.Number == second.Item1.Number);
+            receivedFirst.Materialize();
+            receivedSecond.Materialize();
+            Assert.Equal("Ground floor plan", receivedFirst.Name);
+            Assert.Equal("First floor plan", receivedSecond.Name);
+            Assert.NotEqual(receivedFirst.Id, receivedSecond.Id);
+            Assert.NotEqual(receivedFirst.DrawingFile.Id, receivedSecond.DrawingFile.Id);
+            // Each drawing must be paired with the bytes uploaded for it, not with the other's.
+            Assert.Equal(first.Item2, projectB.GetDrawing(receivedFirst));
+            Assert.Equal(second.Item2, projectB.GetDrawing(receivedSecond));
+            Assert.Equal(first.Item2, (await b.Item1.StoredFile(receivedFirst.DrawingFile.Id)).Data);
+            Assert.Equal(second.Item2, (await b.Item1.StoredFile(receivedSecond.DrawingFile.Id)).Data);
+        }
+
+        [Fact]
+        public async Task DrawingComesDownOnlyInItsOwnProject()
+        {
+            var a = await SignedInDevice("alice@builder.example", "alice-password");
+            var projectA = SynchronizedProject(a, 11);
+            var uploaded = await CommitNewDrawing(projectA, a.Item2, "alice@builder.example", 11, "Site plan");
+            projectA.Synchronize();
+
+            // Bob has both projects; the seed test relies on project 10 keeping only its own drawing.
+            var b = await SignedInDevice("bob@builder.example", "bob-password");
+            Assert.Contains(uploaded.Item1.Number, SynchronizedProject(b, 11).GetDrawings().Select(item => item.Number));
+            Assert.DoesNotContain(uploaded.Item1.Number, SynchronizedProject(b, 10).GetDrawings().Select(item => item.Number));
+        }
     }
 }
